Every bag test starts from the same two stacks, one of each kind, so none can see a bag that lacks a kind. A tab marked as having new items when it has none would go unnoticed, as would a tab that stays empty after its first item arrives. The bag tests should cover a bag holding a single kind, with the existing tests keeping the bag they have now.

OpenBag pushes a fixed container: item 11 of model 2001 with three pieces and item 12 of model 2002 with one. It then waits until item 12 is known, checks the main screen's dot and opens the window. Because the contents are fixed, any test that goes through it has both stacks before its first assertion. An assertion that a tab's dot is off has nothing to stand on there, since each of the two models has a new item in the bag. A window that lit every dot whenever anything was new would look right from this starting point.

I let OpenBag take the stacks a test wants and fall back to today's two when none are given. A params array fits, because the bare OpenBag() call in the selling test still compiles and still gets items 11 and 12 with the same counts. A second opening helper would repeat the push, the wait, the dot check and the opening. Pushing a different container after the bag is open would not do either, because the items from the first one would already have been seen as new.

The wait has to change along with the contents. Today it looks for item 12 only, so a bag holding just item 11 would run the full 200 steps and fail the assertion before the window ever opens. With the new condition every pushed item must be known: for item 11 alone it waits for 11, and for the default pair it waits for both 11 and 12, which is at least as strict as now. The check on the main screen's dot stays valid, since any non-empty bag brings new items.

Two cases then become possible. With only item 11 the bag should list 11, light goTip2 and leave goTip4 dark; the fourth tab should list nothing until item 12 is added, after which it lists 12 without another click, and the first tab lists 11 and 12. With only item 12 it is the other way round: goTip4 is lit, goTip2 is dark, and the price label reads 90, the sell price I expect for model 2002 from the item table. Checking both directions matters, because a dot that is simply never lit would satisfy one half alone.

I leave one thing out on purpose. When an item arrives while its own tab is open, I do not assert whether that tab's dot lights, because the bag may well treat the item as seen at once, and that rule still has to be checked before a test fixes it. The late item is awaited with RunUntil rather than a fixed number of steps, since it has to travel through the server connection first. I also expect the bag to refresh the tab that is open when an item arrives; that is probably so, and it is what the first case pins down.

@@ -76,10 +76,13 @@
 
     static int[] Shown() => UnityEngine.Object.FindObjectsOfType<BagItem>().Where(i => i.data != null).Select(i => ((ItemVo)i.data).itemId).Distinct().OrderBy(i => i).ToArray();
 
-    BagPanel OpenBag()
-    {
-        server.Push(new C2023_GC_CONTAINER { itemList = new[] { new listItem { itemId = 11, itemModelId = 2001, numb = 3 }, new listItem { itemId = 12, itemModelId = 2002, numb = 1 } } });
-        Assert.True(EngineLoop.RunUntil(() => GlobalData.ItemDataMng.GetItemById(12) != null, 200));
+    // the bag with the given stacks; without any, one of each kind
+    BagPanel OpenBag(params listItem[] items)
+    {
+        if (items.Length == 0)
+            items = new[] { new listItem { itemId = 11, itemModelId = 2001, numb = 3 }, new listItem { itemId = 12, itemModelId = 2002, numb = 1 } };
+        server.Push(new C2023_GC_CONTAINER { itemList = items });
+        Assert.True(EngineLoop.RunUntil(() => items.All(i => GlobalData.ItemDataMng.GetItemById(i.itemId) != null), 200));
         Assert.True(Part(Part(UnityEngine.Object.FindObjectOfType<MainUIPanel>().mainUIButton, "BagPanel"), "SpriteHint").gameObject.activeSelf); // the bag's dot: new items
         Open("BagPanel");
         var bag = UnityEngine.Object.FindObjectOfType<BagPanel>();
@@ -108,6 +111,36 @@
         Assert.True(EngineLoop.RunUntil(() => Shown().Length == 3, 100));
         Assert.Equal(new[] { 11, 12, 13 }, Shown());
         Assert.True(Part(bag, "goTip2").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ATabWithoutItemsHasNoDotAndStaysEmptyUntilOneComes()
+    {
+        var bag = OpenBag(new listItem { itemId = 11, itemModelId = 2001, numb = 3 });
+        Assert.Equal(new[] { 11 }, Shown());
+        Assert.True(Part(bag, "goTip2").gameObject.activeSelf);
+        Assert.False(Part(bag, "goTip4").gameObject.activeSelf); // nothing of kind 1
+
+        UICamera.Click(Part(bag, "tabBtn4").gameObject);
+        EngineLoop.Run(2);
+        Assert.Empty(Shown());
+
+        // the first item of the open tab's kind shows there
+        server.Push(new C2023_GC_ADD_ITEM { itemList = new[] { new listItem { itemId = 12, itemModelId = 2002, numb = 1 } } });
+        Assert.True(EngineLoop.RunUntil(() => Shown().SequenceEqual(new[] { 12 }), 100));
+        UICamera.Click(Part(bag, "tabBtn1").gameObject);
+        EngineLoop.Run(2);
+        Assert.Equal(new[] { 11, 12 }, Shown());
+    }
+
+    [Fact]
+    public void ABagOfTheOtherKindAloneDotsOnlyThatKindsTab()
+    {
+        var bag = OpenBag(new listItem { itemId = 12, itemModelId = 2002, numb = 1 });
+        Assert.Equal(new[] { 12 }, Shown());
+        Assert.Equal("90", Text(bag, "lblPrice"));
+        Assert.False(Part(bag, "goTip2").gameObject.activeSelf); // nothing of kind 0
+        Assert.True(Part(bag, "goTip4").gameObject.activeSelf);
     }
 
     [Fact]
